Stopping maintenance right after it starts can leave the service stuck. If a worker has not begun running when Stop cancels, waiting for it throws, Stop exits early and the running user stays recorded. After that, no other user can start maintenance and every later Stop fails the same way. Stop should always finish shutting down and reset the service.

Start creates the workers with Task.Run, passing cancellationSource.Token both to the lambda and as the second argument of Task.Run. That second argument matters. If the token is cancelled before the thread pool runs a task, the task never runs its body and moves to the Canceled state. Stop calls CompleteAdding, then Cancel, then Wait on each worker in turn. Wait on a cancelled task throws an AggregateException that wraps a TaskCanceledException. The throw leaves the foreach at the first such worker, so the remaining workers are not awaited. None of the reset lines after the loop run, so activeSessionUserId, the completed queue and the cancelled source all stay in place.

Take WorkersCount of 3 and a Stop that follows Start before the pool has scheduled the tasks. Under the present lines the first Wait throws out of Stop. MaintenanceInProgress still returns true, so Start("other") returns false from then on. Start with the same user returns true, but EnqueueSessionsPurge finds the token cancelled before the first Enqueue and returns without queuing anything. Each further Stop repeats the same throw. Under the new lines all three tasks run. Each one enters PurgeFinishedSessions with a token that is already cancelled, so GetConsumingEnumerable throws OperationCanceledException at once if sessions are still queued, or ends without yielding anything if the completed queue is empty. In the first case the worker's own catch handles it and returns, in the second the do-while exits on the cancelled token, and either way the task completes normally. Stop then clears every field and the service can be started again for any user.

The fix does not depend on catching cancellation in Stop. The cleaner fix is to stop tying the task itself to the token. The worker loop already watches the token and returns on cancellation, so passing the token to Task.Run adds nothing except the chance of a task that is cancelled without ever running. I also read the token into a local before building the tasks, so each worker uses the token of its own run and does not read the field when it starts. Stop waits for all workers before the field is replaced, so this mainly makes the ownership explicit.

Stop should also be safe on its own. I replace the per-task Wait loop with Task.WaitAll, which waits for every worker even if one of them has faulted. I wrap it so that an AggregateException is logged, not thrown, and I do the state reset in a finally block. A worker that still ends abnormally, for example through an exception thrown outside the worker's own try blocks, can then no longer leave the service half-stopped. One difference a caller could notice is that Stop no longer throws in that case. The comment about the waits blocking inside the lock remains true.

A test should start the service with several workers and stop it at once. It should then check that Stop returns without throwing, that a Start for a different user returns true, and that sessions queued after the restart are purged. A WorkersCount of zero still works, because Task.WaitAll on an empty array returns immediately.

@@ -80,18 +80,26 @@
 
                 cancellationSource.Cancel();
 
-                foreach (var workerObject in workerObjects)
-                {
-                    workerObject.Wait();
-                }
-
-                workerObjects = null;
-                maintenanceQueue.Dispose();
-                maintenanceQueue = null;
-                sessionsInQueue = null;
-                cancellationSource?.Dispose();
-                cancellationSource = null;
-                activeSessionUserId = null;
+                try
+                {
+                    Task.WaitAll(workerObjects);
+                }
+                catch (AggregateException ex)
+                {
+                    // A worker that ended abnormally must not leave the service half-stopped, so
+                    // the state below is always reset.
+                    logger.Error(ex, "One or more maintenance workers ended abnormally.");
+                }
+                finally
+                {
+                    workerObjects = null;
+                    maintenanceQueue.Dispose();
+                    maintenanceQueue = null;
+                    sessionsInQueue = null;
+                    cancellationSource?.Dispose();
+                    cancellationSource = null;
+                    activeSessionUserId = null;
+                }
             }
 
             logger.Trace("Maintenance service has been stopped.");
@@ -193,13 +201,17 @@
                 sessionsInQueue = new ConcurrentDictionary<Guid, byte>();
 
                 // Starts WorkersCount tasks that all consume the same queue; for example, a count
-                // of 3 gives three workers. A count of zero starts no workers.
+                // of 3 gives three workers. A count of zero starts no workers. The tasks are not
+                // tied to the token: a worker that has not run yet when Stop cancels still runs,
+                // sees the cancelled token and returns at once, so its task completes instead of
+                // being cancelled and making Stop's wait throw.
+                var cancellationToken = cancellationSource.Token;
                 workerObjects = Enumerable
                     .Repeat(1, this.purgeConfiguration.WorkersCount)
                     .Select(_ => Task.Run(() =>
                     {
-                        PurgeFinishedSessions(cancellationSource.Token);
-                    }, cancellationSource.Token))
+                        PurgeFinishedSessions(cancellationToken);
+                    }))
                     .ToArray();
 
                 // This must be set before the first enqueue, because EnqueueSessionsPurge checks
